The game keeps a list of ten joke news headlines and steps through them with newsLoc after every finished round, saving the position each time, but no headline ever appears. The game-over screen shows only the score and the best score, so the rotation has no visible effect. The game-over screen should show the current headline with a small pop-in, then move on to the next one as it does now. Scenes without a headline text must keep working unchanged, and there should be a simple way to turn the headline off.

Today the headlines list is filled in the constructor, and the comment there says plainly that only its Count is used. ShowGameOver increments PlayerData.saveData.newsLoc and wraps it to 0 once it goes past headlines.Count - 1, and the value is then saved. So the cursor advances and is stored across launches, but nothing ever turns it into text. That is a half-finished feature, not dead code: the list, the index and the wrap all exist, and the only missing piece is putting the string on the game-over screen.

The natural place for the text is a child of the GameOver canvas. ShowGameOver already finds "GameOverScore" and "BestScore" under GameOver and sets their Txt text, so a Txt named "Headline" fits the same pattern. I don't want to look it up with a bare transform.Find on every game over, though. A scene that has no such child would get a null there and fail at the point where the round should end, and the test host builds GameOver with only the children it needs, probably without a headline.

So I give Core a public Txt headlineText that can be set in the inspector. If it is not set, Start looks for the "Headline" child once and leaves the field null when none exists. Start also records the text's localScale and clears its text, so it never shows stale content before the first round ends. The scale is stored because the pop-in has to grow back to the size the scene gave it. I can't hard-code a size, since tutorial2, for example, is scaled to 0.499 rather than 1.

The showing itself lives in a new ShowHeadline method, which ShowGameOver calls just before newsLoc++. The order matters. The headline on screen should be the one at the current cursor, and the increment afterwards keeps the existing save behaviour exactly, so the following round shows the next headline. A separate method keeps ShowGameOver readable and gives a test one entry point. It also follows how the file already splits UpdateAudio and UpdateHaptics out of the places that call them.

The option is a public bool showHeadline that defaults to true. When it is false, or when headlineText is null, nothing pops in. In the false case with a text present, ShowHeadline clears the text, so turning the option off mid-session cannot leave an old headline on the screen. The flag lives on the component rather than in SaveData on purpose, because SaveData is written to disk as JSON and I don't want to change the stored format for a presentation choice.

Indexing needs care. newsLoc comes from a loaded save, and the in-code wrap only runs after an increment. A save written while the list was longer, or a hand-edited one, could therefore hold a value past the end. A negative value is also possible in principle. I cast newsLoc to int, treat anything negative as 0 and index with loc % headlines.Count, and I return early if the list is empty. I only compute a display index here and never write back to newsLoc, so the saved rotation still follows exactly the rule that ShowGameOver already applies.

For example, with newsLoc 0 the present code shows no headline and saves newsLoc 1. With the new lines the screen shows "CAR CRASH ON WILLOW DR" and newsLoc is still saved as 1. With newsLoc 9 the present code wraps to 0 after 10 > 9 and shows nothing. The new code first shows "BAN ON CARS PROPOSED" and then saves 0 as before. With a stale newsLoc of 12, the new code shows index 2, "MAYOR SAYS STOP SIGNS TOO EXPENSIVE", and the existing wrap then turns 13 into 0, so the next round starts from the top.

For the animation I reuse what the tutorial panels do: LeanTween.scale to zero with time 0, then to the stored scale over 0.4 seconds with setEaseOutBack. I add a 0.3 second setDelay so the pop lands while the screen fades from black to white over its 1 second, not on the very first frame. Before that I call LeanTween.cancel on the headline's gameObject. A quick retry and a second game over could otherwise leave the previous scale tween running and fighting the new one. Only the headline object's tweens are cancelled, so the GameOver colour fade and the retry button's looping tween are left alone.

I considered the continue path. When the rewarded continue is offered, ShowGameOver is not called until the timer runs out or the video ends without a reward. PostContinue with a reward resets the board without reaching ShowGameOver, so no headline is shown and newsLoc does not move. That matches the meaning: the round did not end. Retry hides GameOver, and the next ShowHeadline starts again from zero scale, so I don't need to clear anything in PostRetry.

Some comments also need mending. The constructor comment saying the texts are never read becomes false, so it should say that ShowHeadline displays the entry at newsLoc and that ShowGameOver uses Count for the wrap. The file's header describes the end-of-round flow, so one sentence there saying the game-over screen also shows the next headline unless the option is off keeps it honest.

Nothing callers rely on changes. No public member is renamed, ShowGameOver sets the same score texts and saves at the same point, and newsLoc ends up with the same value in every case. The test host creates Core with AddComponent and, probably, no Headline child, so Start's lookup finds nothing and ShowHeadline returns at once. The existing game-over and RemovedAds tests should therefore behave as before.

A test should pin down a few cases. With a "Headline" Txt under GameOver and newsLoc set to 3, a game over shows "REPAIR SHOP MAKING MILLIONS" and leaves newsLoc at 4. With newsLoc 9, it shows "BAN ON CARS PROPOSED" and saves 0. Without a Headline child, a game over runs to completion without throwing. With showHeadline set to false, the headline text stays empty while newsLoc still advances.

@@ -4,6 +4,7 @@
  * shake and ad services, then loads the save. DataManager.Load calls back LoadComplete, which
  * starts the cars and, on a first open, the tutorial. Taps arrive as strings through ButtonClick.
  * GameEnd waits 2 seconds, then picks either the rewarded continue popup or the game-over screen.
+ * The game-over screen also pops in the next news headline, unless showHeadline is off.
  * tutorialState steps the first-run tutorial from 0 through 1, 1.5, 2 and 3 to 4.
  */
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public Canvas MaxOverlay;
     public GameObject HelpPopup;
     public GameObject ContinuePopup;
+    /// <summary>
+    /// Text on the game-over screen that shows the round's news headline. If it is not set, Start
+    /// looks for a child of GameOver named Headline. When neither exists, no headline is shown.
+    /// </summary>
+    public Txt headlineText;
+    /// <summary>
+    /// Turns the game-over headline on or off without touching the scene.
+    /// </summary>
+    public bool showHeadline = true;
+    Vector3 headlineScale = Vector3.one;
 
     public List<BaseObj> balls;
     public int ballLoc;
@@ -79,8 +90,8 @@
 
     public Core()
     {
-        // The headline texts themselves are not read here. Only the list's Count is used, to wrap
-        // saveData.newsLoc in ShowGameOver.
+        // ShowHeadline puts the text at saveData.newsLoc on the game-over screen, and ShowGameOver
+        // uses the list's Count to wrap newsLoc after each round.
         headlines = new List<string>();
         headlines.Add("CAR CRASH ON WILLOW DR");
         headlines.Add("MORE CRASHES EVERY DAY");
@@ -149,6 +160,23 @@
 
         Tween.go(continueRef, 0.3d, new TweenOptions { scale = 0.55d, yoyo = true, repeat = -1 });
 
+        if(headlineText == null)
+        {
+            Transform headlineRef = GameOver.gameObject.transform.Find("Headline");
+
+            if(headlineRef != null)
+            {
+                headlineText = headlineRef.GetComponent<Txt>();
+            }
+        }
+
+        if(headlineText != null)
+        {
+            // The scene scale is kept so that each pop-in grows back to it.
+            headlineScale = headlineText.transform.localScale;
+            headlineText.text = string.Empty;
+        }
+
         // Load calls LoadComplete before it returns, so carManager.Setup and the popup setup above
         // must finish before this line.
         DataManager.Load();
@@ -418,6 +446,9 @@
         GameOver.gameObject.transform.Find("GameOverScore").GetComponent<Txt>().text = GameVars.score.ToString();
         GameOver.gameObject.transform.Find("BestScore").GetComponent<Txt>().text = PlayerData.saveData.best.ToString();
 
+        // The headline is picked from newsLoc before it moves on, so every round shows the next one.
+        ShowHeadline();
+
         PlayerData.saveData.newsLoc++;
         // Example: with 10 headlines, newsLoc 9 becomes 10, which is greater than 9, so it wraps
         // to 0.
@@ -434,6 +465,40 @@
         LeanTween.color(GameOver.gameObject, Util.GetColor("FFFFFF", 1d), 1);
 
         PlayerData.save();
+    }
+
+    /// <summary>
+    /// Shows the headline at saveData.newsLoc on the game-over screen. A newsLoc past the end of the
+    /// list, such as one from an older save, wraps by the list's Count, and a negative one shows the
+    /// first. newsLoc itself is not changed here.
+    /// </summary>
+    public void ShowHeadline()
+    {
+        if(headlineText == null)
+        {
+            return;
+        }
+
+        if(!showHeadline || headlines.Count == 0)
+        {
+            headlineText.text = string.Empty;
+            return;
+        }
+
+        int loc = (int)PlayerData.saveData.newsLoc;
+
+        if(loc < 0)
+        {
+            loc = 0;
+        }
+
+        headlineText.text = headlines[loc % headlines.Count];
+
+        // Pops the headline in while the game-over screen fades from black, cancelling any pop-in
+        // still running from an earlier round.
+        LeanTween.cancel(headlineText.gameObject);
+        LeanTween.scale(headlineText.gameObject, new Vector3(0,0,0), 0);
+        LeanTween.scale(headlineText.gameObject, headlineScale, 0.4f).setDelay(0.3f).setEaseOutBack();
     }
 
     public void ToggleMusic(bool _state)
